In worded mode the countdown label always spells out every non-zero part, so a long timer reads as "1 天1 小时1 分钟1 秒" and its length keeps changing every second. This is too long for narrow labels. Panels should be able to cap how many of the largest parts are shown, for example just days and hours. The default must stay unchanged.

When neither a remaining-time callback nor m_bNotShouldUnit is set and m_fMaxSencends is still positive, Update splits the remainder into nTianShu, nXiaoShi, nFen and nMiao. It then appends each non-zero part with its unit word to m_strContext. Every non-zero part ends up in the text, in order from days down to seconds. The only control a panel has is m_bNotShouldUnit, which switches to the padded hh:mm:ss form. There is no way to keep the worded form but make it shorter. For a remainder of 90061 the label reads "1 天1 小时1 分钟1 秒", and the seconds part updates every tick even when a multi-day timer only needs rough precision.

I want a public integer field, m_nMaxUnits, that limits how many parts the worded text holds. It defaults to 0, which means no limit, so every existing user of the component renders exactly as before. Its name fits the m_ prefixed public fields panels already set, such as m_fMaxSencends and m_bNotShouldUnit. The count covers only parts that are actually written. Zero parts are skipped today and should not use up a slot. With a limit of 2, 90061 gives "1 天1 小时" and 3605 gives "1 小时5 秒", the same as today, because the zero minutes were never shown anyway. A value of 0 or less keeps today's output of all parts.

The four near-identical if blocks would each need a second condition and a counter increment. Rather than repeat that four times, I move the "skip if zero, stop if the cap is reached, append, count" logic into a small private helper, AppendUnit. The worded branch then makes four calls with the value and unit text it already uses. The helper appends with nValue + strUnit, which is the same int-plus-string concatenation the current blocks use, so the unit strings, including their leading space, come out identical. I considered a "largest consecutive units" rule, which would stop at a zero part. That would contradict the existing behaviour of skipping zero parts silently, so I keep the simpler rule of counting non-zero parts. I also update the comment above the branch so it describes the cap.

Nothing else changes. The hh:mm:ss branch, the remaining-time callback, the zero handling and the start-stamp bookkeeping do not touch the new field. The label still refreshes on every one-second tick even when a capped label's text stays the same. That is harmless and matches what happens today. Callers that set m_bNotShouldUnit, onSurplusTimeCallBack or onCountDownZero are unaffected.

A test should pin down a few cases. With m_nMaxUnits left at 0, 90061 must still give "1 天1 小时1 分钟1 秒". With 2 it must give "1 天1 小时", and 3605 must still give "1 小时5 秒". With 1, 59 must give "59 秒". A negative value must behave like 0.

@@ -39,6 +39,20 @@
 	public bool 	m_bNotShouldUnit 	= false;
 
 	private string	m_strContext		= string.Empty;
+
+	//单位显示时最多显示的段数(天/小时/分钟/秒，只计非0段)，0为全部显示
+	public int		m_nMaxUnits			= 0;
+
+	//按单位追加剩余时间的一段，数值为0或已达显示段数上限时不追加
+	private void AppendUnit(ref int nUnits, int nValue, string strUnit)
+	{
+		if(nValue <= 0)
+			return;
+		if(m_nMaxUnits > 0 && nUnits >= m_nMaxUnits)
+			return;
+		m_strContext += ( nValue + strUnit);
+		nUnits++;
+	}
 	
 	public float GetTagsTime()
 	{
@@ -116,24 +130,15 @@
 					int nXiaoShi	= (int)( m_fMaxSencends - nTianShu * 60 * 60 * 24 ) / ( 3600 );
 					int	nFen		= (int)( m_fMaxSencends - nTianShu * 60 * 60 * 24 - nXiaoShi * 60 * 60 ) / 60;
 					int nMiao		= (int)m_fMaxSencends - nTianShu * 60 * 60 * 24 - nXiaoShi * 60 * 60 - nFen * 60;
-					// Zero parts are skipped here, so 3605 seconds reads as 1 小时5 秒.
+					// Zero parts are skipped here, so 3605 seconds reads as 1 小时5 秒. A positive
+					// m_nMaxUnits keeps only that many of the largest non-zero parts, so 90061 seconds
+					// with a limit of 2 reads as 1 天1 小时.
 					m_strContext = string.Empty;
-					if(nTianShu > 0)
-					{
-						m_strContext += ( nTianShu + " 天");
-					}
-					if(nXiaoShi > 0)
-					{
-						m_strContext += ( nXiaoShi + " 小时");
-					}
-					if(nFen > 0)
-					{
-						m_strContext += ( nFen + " 分钟");
-					}
-					if(nMiao > 0)
-					{
-						m_strContext += ( nMiao + " 秒");
-					}
+					int nUnits = 0;
+					AppendUnit(ref nUnits, nTianShu, " 天");
+					AppendUnit(ref nUnits, nXiaoShi, " 小时");
+					AppendUnit(ref nUnits, nFen, " 分钟");
+					AppendUnit(ref nUnits, nMiao, " 秒");
 				}
 				m_uiLabel.text = m_strContext;
 			}
